UiSessionNotifier does a full window check, and possibly a usage call, for every single window-list change. When several windows open or close together, most of that work is thrown away, and swapping the last window for another releases usage only to acquire it again at once. While usage is held, a burst of changes should cost one check on the UI thread, made against the final window list. The first window must still acquire usage immediately. It is acceptable that release comes slightly later, that short gaps between windows go unreported, and that the trace has fewer entries.

OnWindowListChanged calls NotifyController directly, so each change event costs one complete check. A check asserts the UI thread, asks for VisibleWindows, asks for MinimizedWindows if the first is empty, compares the answer with _acquired and finishes by tracing "Controller notified". None of that is wrong, but it is repeated for every step of a window operation, although only the last step decides whether this process still shows UI.

The waste is worst when the last window is replaced by another. If the old window goes first, the check in between sees an empty list and releases usage, and the next one acquires it again under the same process id. The usage controller probably lives outside this process, since it tracks sessions by process id, so these two calls are likely the dearest thing on this path. They also describe a state that lasted only for an instant inside one UI operation.

A check reads the window lists afresh and carries nothing over from the event that triggered it. That makes it safe to let one check stand for any number of changes, provided it runs after the last of them. So, while usage is held, the first change queues a check through Executers.InUiAsync and sets _checkQueued, and later changes return at once because a check is already on its way. The queued check then looks at whatever the list has become.

I do not want to queue in both directions. When _acquired is false, the next thing that matters is the first window appearing, and delaying that would leave a visible window unreported for a while. The handler therefore keeps calling NotifyController directly in that state. Once usage is held, the only news a change can bring is that no window is left, and that can wait for the UI thread to finish what it is doing. A timer would merge more changes, but it would need an arbitrary delay, and a queued call already fits the pattern used for the first check.

Take three windows closing in one UI operation while a fourth stays open, with _acquired true. Today the three events give three checks, each of which finds a window, changes nothing and writes its own "Controller notified". With the new handler, the first event sets _checkQueued to true and queues a check, the second and third return early, and a single check runs and writes one line. Usage stays held in both cases.

Now take window A closing and window B opening in the same operation, with A the only window. Today the first event finds both lists empty, so usage is released and _acquired becomes false; the second finds B, so usage is acquired and _acquired is true again. With the queue, the first event only schedules a check, the second adds nothing, and the check finds B with _acquired still true, so neither AcquireUsage nor ReleaseUsage is called. If B opens only after the queued check has run, the release and the acquire both happen as they do now.

The order inside the queued call matters. RunQueuedCheck clears _checkQueued before it calls NotifyController, so a change raised during the check can queue another one, and an exception from the check cannot leave the flag set and silence every later change. Setting the flag before calling InUiAsync matters for the same reason: should the executer ever run the work inline, the flag still ends up false.

Threading stays as strict as it is. The handler now reads _acquired and _checkQueued itself, so it asserts the UI thread before touching either, and an event raised elsewhere still fails in the handler. Neither flag needs a lock. The first check queued by the constructor does not go through _checkQueued, because the constructor may run on another thread; at worst that means one extra check, which is harmless. The startup step only resolves the notifier and discards the result, so nothing it relies on changes.

There is a cost at the other end. After the last window closes, the release waits for the queued call, and an exception from the release surfaces in that call and no longer in whoever raised the event. If the application shuts its UI thread down straight after the last window closes, the queued release might not run. It still has to be checked that the executer drains such work on exit, or that the controller copes with a process id that has gone away.

Tests should use a fake window controller and a UI executer that the test can pump. They should pin down that the first window acquires before the event returns, that several changes while usage is held lead to one check, that swapping the only window within one turn makes no usage calls, and that an empty list after pumping gives exactly one release. One more should make a check throw and confirm that the next change still queues another.

@@ -3,7 +3,9 @@
  * process id once any visible or minimized window exists, and releases it when none remain. The
  * constructor stores the process id, subscribes to window-list changes and then queues a first
  * check on the UI thread. Each check runs on the UI thread, and a flag makes acquire and release
- * alternate.
+ * alternate. The first window acquires usage at once. While usage is held, a burst of window-list
+ * changes is answered by one queued check, which sees the list as the burst left it. Replacing the
+ * last window within one UI operation therefore costs no release and acquire.
  */
 #region
 
@@ -51,8 +53,42 @@
 
     private void OnWindowListChanged(object sender, EventArgs e)
     {
-      // This calls NotifyController directly, so the change event must be raised on the UI thread
-      // or the assertion fails.
+      // The flags read below belong to the UI thread, so the change event must be raised there or
+      // the assertion fails.
+      Guard.AssertIsUiThread();
+
+      if (!this._acquired)
+      {
+        // Nothing is held yet, so the first window has to acquire usage without delay.
+        NotifyController();
+        return;
+      }
+
+      // Usage is held, so the only possible news is that no window is left. That can wait until
+      // the current UI operation is over.
+      QueueCheck();
+    }
+
+    /// <summary>
+    /// Queues one check on the UI thread, unless a queued check is still waiting to run.
+    /// </summary>
+    private void QueueCheck()
+    {
+      if (this._checkQueued)
+      {
+        return;
+      }
+
+      // Set before queuing, so that the flag ends up cleared even if the work runs inline.
+      this._checkQueued = true;
+      Executers.InUiAsync(() => RunQueuedCheck());
+    }
+
+    private void RunQueuedCheck()
+    {
+      // Cleared before the check, so that neither a change raised during the check nor a failure
+      // in it can keep later changes from queuing another one.
+      this._checkQueued = false;
       NotifyController();
     }
 
@@ -60,6 +96,8 @@
     {
       Guard.AssertIsUiThread();
 
+      // The lists are read afresh on every check, so one check can stand for any number of changes
+      // that came before it.
       // Minimized windows count as in use, so minimizing the last window does not release usage.
       if (_visibleViewController.VisibleWindows.Any() || _visibleViewController.MinimizedWindows.Any())
       {
@@ -80,6 +118,7 @@
         }
       }
 
+      // Written once per check, so a burst of changes while usage is held leaves a single entry.
       Trace.TraceInformation("Controller notified");
     }
 
@@ -91,6 +130,12 @@
     /// written only on the UI thread.
     /// </summary>
     private bool _acquired = false;
+    /// <summary>
+    /// This is true while a check queued by a window-list change has not started yet. It is read
+    /// and written only on the UI thread, so the first check queued by the constructor does not
+    /// use it.
+    /// </summary>
+    private bool _checkQueued = false;
     private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.UiNotifications);
   }
 }
